Printing the portfolio report right after typing a client number can produce a report for one client under another client's name. The name arrives from a lookup that may still be running when the print starts. Slow lookups can also finish out of order, so an old answer replaces a newer client number.

Printing should be refused, with a clear message, while a typed client number is still unconfirmed, and outdated answers should be ignored. Reports for all clients (no client number) must keep printing without waiting. A portfolio report with the wrong name on it is misleading.

The client field has two pieces of state that should agree: Value, which is what the user typed, and Tag, the last number the lookup resolved. The name in txt_cliente_nombre belongs to Tag, not to Value. In txt_cliente_Validated the search is awaited, and only after it returns are Tag, Value and the name written. Until then the form shows a new number beside the previous client's name, and the window stays responsive the whole time.

cmd_imprimir_Click takes no account of that gap. It goes straight to disabling the controls and starting the spinner, and later sends txt_cliente_nombre.Text as the cliente label whenever p_cliente is above 0. Since p_cliente presumably comes from the same field's Value, the report can be filtered by the new number and titled with the old name. This needs no unusual behaviour: clicking the button takes focus out of the client field, which raises Validated and starts the search, and the click handler can run before the answer arrives.

Take Tag 3 with client 3's name on screen, and a user who types 5 and clicks print at once. Today the print goes ahead with 5 as the number and client 3's name as the label. If the field was empty before, the label is blank instead. With the new check, 5 is greater than 0 and differs from 3, so a warning appears, focus returns to the client field and nothing is disabled or sent. Once the answer for 5 lands, Tag and Value agree and the next attempt goes through.

The second weakness is in the lookup itself. Suppose the user types 5, leaves the field, then returns and types 7, and the answer for 7 comes back first. Today the form settles on 7 and then the late answer for 5 overwrites Tag, Value and name, so the user's last choice is lost. Remembering the number that was asked for and comparing it with the field after the await solves this: 7 is not 5, so the late answer is dropped. The same test covers going back to 3 while 5 is being searched, because Tag and the name still belong to 3 and are left untouched.

I considered making the print wait for the search instead of refusing. That would spare the user a second click, but an unknown number probably comes back as 0, and waiting would then quietly turn a request for one client into a report for all of them. Refusing lets the user see what the lookup produced before anything is printed. It also keeps the click handler synchronous, so its disable and spinner sequence does not have to span an await.

The check must not be a bare comparison of Tag and Value. When the user clears the client, Value converts to 0 while Tag may still be 3 until the search returns. No cliente label is added for 0, so there is no name to get wrong, and that print should keep working immediately. Hence the condition requires a number above 0, matching the test that guards the label. The condition in Validated stays as it is, since a cleared field still has to refresh Tag and the name.

No extra flag is needed to know that a search is running, because the mismatch between Tag and Value already says so. It also covers a search that fails with an exception: Tag keeps its old number, printing stays refused, and leaving the field again repeats the search. One thing I leave alone is any message Search_Cliente may show by itself for a number the user has since replaced; that would have to be checked there.

Tests should pin down four cases: Tag 3 and Value 5 refuses and leaves the controls enabled; Tag 5 and Value 5 prints with that client's name; Tag 3 and Value 0 prints without a cliente label; and answers for 5 and 7 arriving in reverse order leave 7 in place. A delayed stand-in for the search is enough to drive the last one. The header comment and the one beside the label should also state the new rule, so that nobody later moves the check below the point where the print begins.

@@ -5,7 +5,9 @@
  * loads the printers and fills the report type list. Printing disables the form, builds an option
  * string plus label parameters, then calls Report_Init, Report_Addparam and Report_PrintExt2 in
  * that order. The client and branch fields keep their last resolved number in Tag, so Validated
- * looks a value up only when it has changed.
+ * looks a value up only when it has changed. The client lookup is asynchronous: printing is refused
+ * while a typed client number is still unresolved, and an answer for a number that is no longer in
+ * the field is ignored.
  */
 using System;
 using System.Data;
@@ -141,6 +143,17 @@
         // Imprimir reporte
         private void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
         {
+            // The client name comes from an awaited lookup. Until it returns, the form still holds
+            // the name of the previous client, so the print is refused before anything is disabled.
+            if (ClienteSinResolver())
+            {
+                MessageBox.Show(this,
+                    "El cliente indicado aún no ha sido confirmado. Verifique el nombre del cliente e intente imprimir de nuevo.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_cliente.Focus();
+                return;
+            }
+
             // Controls are disabled for the whole print so it cannot be started twice. The
             // re-enable after the catch undoes this even when printing throws.
             enablecontrols(false); loadcircle.Start();
@@ -207,7 +220,8 @@
                 // Si cliente es mayor a 0
                 if (p_cliente > 0)
                 {
-                    // Likewise, a client of 0 adds no cliente label.
+                    // Likewise, a client of 0 adds no cliente label. The name belongs to this
+                    // number, because an unresolved client is refused before the print starts.
                     clscom.Report_Addparam("cliente", txt_cliente_nombre.Text);
                 }
 
@@ -244,6 +258,16 @@
             {
                 control.Enabled = value;
             }
+        }
+
+        // Indica si el cliente escrito aun no ha sido resuelto por la busqueda
+        private bool ClienteSinResolver()
+        {
+            long num_cliente = Mycls.tolng(txt_cliente.Value);
+
+            // A client of 0 means all clients and prints no name, so it never has to wait. Any
+            // other number is resolved only once the lookup has copied it to Tag.
+            return num_cliente > 0 && num_cliente != Mycls.tolng(txt_cliente.Tag);
         }
 
         // Estableciendo eventos para controles
@@ -338,8 +362,18 @@
             // Tag and the name update only after the search returns.
             if (Mycls.tolng(txt_cliente.Tag) != Mycls.tolng(txt_cliente.Value))
             {
+                // Numero que se consulta
+                long num_consultado = Mycls.tolng(txt_cliente.Value);
+
                 // Respuesta
                 mod_cxc_clientes_mini x = await clscom.Search_Cliente(txt_cliente.Value, true);
+
+                // The field may have changed during the wait. An answer for a number that is no
+                // longer there is dropped, so it cannot replace the newer client.
+                if (Mycls.tolng(txt_cliente.Value) != num_consultado)
+                {
+                    return;
+                }
 
                 // Mapeo
                 txt_cliente.Tag = x.cliente_num;
